On the exchanged-return order form, 撤销设备 takes the selected products out of the master and detail grids at once, and nothing on the form brings them back. After a wrong selection the only way out is to query again, which also throws away replacements and other removals already made. Please add a toolbar command, 恢复设备, that puts back the most recent removal at its old positions, and earlier removals when used again. Details should be rebuilt as they are after a product replacement. A freshly loaded list starts with nothing to restore, and the user should be told when that is so.

DeleteProduct works purely on the lists behind the two grids. It walks the master list, copies every entry whose ProductGuid is not among the selected guids into a new list n, and makes n the new MasterSource. The detail rows get the same treatment and end up in d2. Entries that match a selected guid are simply not copied. Nothing on the form holds on to them, so once MasterSource points at n the form has no record of what was there before.

The toolbar offers 更换设备 and 撤销设备 for products, and 刷新 for the whole list. So the only recovery from a mistaken removal is 刷新, which ends in a new query. That query returns what the database holds, so every other removal the user has made goes back too, and any in-memory replacement made through ChangeProduct is probably lost with it. On a long list that makes one wrong click expensive, and the gap belongs to this form alone, because the form owns this way of trimming the list.

What I want is an undo for removals. The natural unit is one use of 撤销设备, since a user who selected three products by mistake wants all three back together. Several removals can follow one another, so I keep the batches on a stack: the newest comes back first, and pressing the command again reaches the one before it.

The cheapest idea is to keep a reference to the whole previous list and reassign it, since DeleteProduct always builds a new list and leaves the old one alone. That works for the master list, but keeping the old detail list alongside it does not hold up. The header comment says ChangeProduct alters master rows and rebuilds the details. If a user removes one product, replaces another and then undoes the removal, the saved details would still describe the product from before the replacement, while the master row would show the new one.

So I store only the entries that were taken out, each with the position it had in the list at that moment. Restoring inserts those entries into whatever the master list holds now, so a replacement made in between stays in place. A small private class, RemovedProduct, carries the position and the entry. A KeyValuePair of int and VFullOrderList would hold the same data, but Index and Entry read better than Key and Value where they are used.

Positions need care when a batch holds more than one entry. The loop in DeleteProduct runs from the front, so a batch is recorded in ascending order, and inserting in that same order puts each entry back exactly. Take a list A, B, C, D, E with B and D selected. Under the present lines the master list becomes A, C, E and that is the end of it. Under the new lines the list also becomes A, C, E, but the batch holds B at 1 and D at 3. Restoring gives A, B, C, E after the first insert and A, B, C, D, E after the second.

Two separate removals behave the same way because of the stack. Starting from A, B, C, removing A records position 0 and leaves B, C. Removing C then records position 1, because it is counted in the shorter list, and leaves B. The first restore yields B, C and the second yields A, B, C. Restoring in the opposite order would need positions translated between list states, which is a good reason not to offer a pick list of removed products here.

For the details I rebuild instead of keeping the removed detail rows. The header describes MasterGridViewNavigator_PositionChanged as rebuilding every detail row from the master list, and ChangeProduct already relies on that. Calling it after the master source is assigned gives one detail per master entry in matching order. Keeping detail rows of my own carries a risk too: if assigning MasterSource moves the navigator, the handler probably rebuilds the details by itself, and adding saved rows on top would then produce duplicates.

The price of the rebuild is that any value typed directly into a detail row is replaced when a product is restored. Since the handler runs on position changes as well, such values are probably already short-lived on this form, and a product replacement has the same effect. I accept that, and the request asks for it in those terms.

Restoring also has to build a new list instead of inserting into the current one. DeleteProduct shows the habit: assign a new list and the grid picks it up. If I changed the list in place and assigned the same reference again, MasterSource might treat it as no change at all. Copying the current list first avoids depending on that. I also cap each insert position at the current length. With only removals and in-place replacements between the two steps the cap never takes effect, but it keeps an unexpected shorter list from throwing.

The history must not outlive the list it belongs to. After BindMasterGrid loads another set of orders, putting back an entry from the earlier set would mix an unrelated product into the screen. I therefore clear the stack there, after the branch that assigns MasterSource and before the handler is wired again. Clearing after the query means that if the query throws, the old list is still on screen and its history is still usable.

Two small cases remain. If none of the selected guids occurs in the master list, the batch is empty, and I do not push it, because otherwise a later press would appear to do nothing. If the stack is empty, the command shows a message in the same form as the others on this screen and returns. Removing every product and then restoring them assigns a full list to an empty grid and calls the handler straight afterwards, which is the same sequence BindMasterGrid uses.

On the toolbar I place the command right after 撤销设备, with the same group name as its neighbours. I reuse refurbish.png, which 刷新 already loads, so no new image has to ship; a dedicated icon can come later. What I still have to check is whether commands such as audit or creating an order reload the list when they finish. They probably do, and then the history is cleared with it. The callers build the form with an order id and a string, and I leave construction alone.

A test should pin the order and the lifetime of the history. Removing the second and fourth of five products and restoring should give the original order, with five detail rows. Two removals followed by two restores should come back newest first. A replacement made between a removal and its restore should survive, in both grids. After a new query the command should only show the message. Removal itself should leave the same entries in both grids as it does now.

@@ -5,8 +5,10 @@
  * SupplierReturnOrder query chosen by the search controls. It then wires and calls
  * MasterGridViewNavigator_PositionChanged, which rebuilds every detail row from the master list
  * and passes them to SetDetailDataBind. ChangeProduct edits master rows and rebuilds the details
- * the same way, while DeleteProduct filters the master and detail sources directly. RType decides
- * how supplier fields are read, validated and queried.
+ * the same way, while DeleteProduct filters the master and detail sources directly and remembers
+ * the master entries it took out. RestoreProduct puts the latest removal back at its old positions
+ * and rebuilds the details; BindMasterGrid drops that history when it loads a new list. RType
+ * decides how supplier fields are read, validated and queried.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         /// </summary>
         public OrderReturnType RType { get; set; }
 
+        /// <summary>
+        /// A master entry taken out by DeleteProduct, together with the position it had in the
+        /// master list just before that removal.
+        /// </summary>
+        private class RemovedProduct
+        {
+            public RemovedProduct(int index, VFullOrderList entry)
+            {
+                this.Index = index;
+                this.Entry = entry;
+            }
+
+            public int Index { get; private set; }
+
+            public VFullOrderList Entry { get; private set; }
+        }
+
+        /// <summary>
+        /// Removals made since the master list was last loaded, the newest on top. Each element
+        /// holds the entries of one DeleteProduct call in ascending position order.
+        /// </summary>
+        private readonly Stack<List<RemovedProduct>> removedProducts = new Stack<List<RemovedProduct>>();
+
         private void Init()
         {
             this.detailGridView.OptionsCustomization.AllowSort = false;
@@ -59,6 +84,7 @@
             AddToolItemInterval2();
             AddToolItem("Edit.png", new ClickEventHandler(ChangeProduct), "更换设备", "退货管理");
             AddToolItem("Delete.png", new ClickEventHandler(DeleteProduct), "撤销设备", "退货管理");
+            AddToolItem("refurbish.png", new ClickEventHandler(RestoreProduct), "恢复设备", "退货管理");
             AddToolItemInterval3();
             AddToolItem("refurbish.png", new ClickEventHandler(DataBind), "刷新", "退货管理");
             AddToolItem("setup.png", new ClickEventHandler(OrderDetail), "修改单据", "退货管理");
@@ -322,14 +348,25 @@
             }
             List<VFullOrderList> l = (List<VFullOrderList>)this.MasterList.MasterSource;
             List<VFullOrderList> n = new List<VFullOrderList>();
-            // The master list keeps only entries whose guid is not among the selected guids.
-            foreach (VFullOrderList v in l)
-            {
-                int i = ret.IndexOf(v.ProductGuid);
-                if (i == -1)
+            List<RemovedProduct> removed = new List<RemovedProduct>();
+            // The master list keeps only entries whose guid is not among the selected guids. The
+            // others are recorded with their position, so that RestoreProduct can put them back.
+            for (int pos = 0; pos < l.Count; pos++)
+            {
+                VFullOrderList v = l[pos];
+                if (ret.IndexOf(v.ProductGuid) == -1)
                 {
                     n.Add(v);
                 }
+                else
+                {
+                    removed.Add(new RemovedProduct(pos, v));
+                }
+            }
+            // An empty batch is not kept, because restoring it would appear to do nothing.
+            if (removed.Count > 0)
+            {
+                this.removedProducts.Push(removed);
             }
             this.MasterList.MasterSource = n;
             List<string> guids = new List<string>();
@@ -356,6 +393,32 @@
             // Reassigning the source and calling RefreshData shows the filtered details without
             // going back through MasterGridViewNavigator_PositionChanged.
             this.detailList.MasterSource = d2;
+            this.detailGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// 恢复最近一次撤销的设备
+        /// </summary>
+        private void RestoreProduct(object sender, EventArgs e)
+        {
+            if (this.removedProducts.Count == 0)
+            {
+                this.XtraMessageBoxShow(this, "没有可恢复的商品", "提示");
+                return;
+            }
+            List<RemovedProduct> removed = this.removedProducts.Pop();
+            // The current list is copied, so the grid receives a new source just as it does in
+            // DeleteProduct, and replacements made since the removal are kept.
+            List<VFullOrderList> n = new List<VFullOrderList>((List<VFullOrderList>)this.MasterList.MasterSource);
+            // Positions are ascending within a batch, so inserting in order puts every entry back
+            // where it was.
+            foreach (RemovedProduct r in removed)
+            {
+                n.Insert(Math.Min(r.Index, n.Count), r.Entry);
+            }
+            this.MasterList.MasterSource = n;
+            // The details are rebuilt from the master list, the same way as after ChangeProduct.
+            MasterGridViewNavigator_PositionChanged(null, EventArgs.Empty);
             this.detailGridView.RefreshData();
         }
 
@@ -402,6 +465,9 @@
             {
                 this.MasterList.MasterSource = SupplierReturnOrder.GetList(this.RType, DateType, Begin, End);
             }
+            // Earlier removals belong to the list that was just replaced, so they can no longer be
+            // restored.
+            this.removedProducts.Clear();
             // The handler is removed before it is added, so repeated binds leave exactly one
             // subscription; removing a handler that is not attached does nothing.
             this.MasterGridViewNavigator.PositionChanged -= new EventHandler(MasterGridViewNavigator_PositionChanged);
